The hero cells in the bottom panel give no real warning when a hero is about to die. Falling health only shortens a tiny bar, while the portrait looks the same at full health and at a sliver, so a player watching the battlefield easily misses it. Make the portrait pulse while its hero is alive and low on health, starting at a quarter by default and adjustable per cell. It should be recognisable for every player color, not flicker when health hovers around the limit, and return to the normal tint after recovery or death.

Today health reaches the player through one channel. Each frame Update passes the ratio of `_heroHealthy` to `_healthBar`, and nothing else in the cell reacts to it. The portrait color is written to the material in SetHero from the player's color, with an alpha of 1 for a present hero and 0.5 for an absent one, and Update never touches it. A hero at 0.9 and a hero at 0.05 therefore have identical portraits.

The cell already has what a warning needs: the health ratio every frame, and a material color it sets itself. So the feature belongs here, and the panel that keeps the list of cells does not have to learn anything about health. No public member has to change for it either, which keeps the call to SetHero exactly as it is.

The first question is what to animate. Blending the portrait toward red is the obvious idea, but the tint is the player's color, and for a red player the blend would barely show. Any fixed warning color has the same problem with some player. Alpha does not: fading the existing tint out and back looks like a pulse whatever the color is. The material's "_Color" property already carries a meaningful alpha, since the absent hero case relies on it, so I reuse that property.

Half alpha already stands for a cell with an icon but no hero, so I have to make sure the two do not read alike. The pulse keeps moving between full alpha and a floor of 0.3, whereas the absent hero look is a steady 0.5. An absent hero also has no `_heroHealthy`, so such a cell can never pulse. I think the motion is enough to tell them apart.

To fade the tint I need to know it. At present the color is built inline in the SetColor call and then forgotten. I keep it in a field, `_portraitTint`, and write the material from that. The value written by SetHero is the same as before. The pulse multiplies the alpha of a copy, so the stored tint is never worn down by repeated frames, and restoring it is a single write.

The rule for low health is a ratio above 0 and at or below the threshold, 0.25 by default. I exclude 0 on purpose: a hero with no health left is no longer something to rescue, and a portrait that keeps pulsing after death would be a false alarm. Setting the threshold to 0 turns the warning off, because no ratio is both above 0 and at or below 0.

A bare threshold would flicker. A hero at 0.25 who regenerates a little and takes small hits crosses the limit over and over, and the portrait would jump between pulsing and steady. So once the warning is on, rising health ends it only when the ratio climbs past the threshold plus a margin of 0.05, roughly 0.3 with the defaults. That requires remembering whether the warning is on, which is the `_lowHealth` flag.

The flag belongs to a hero, not to the cell, so it must not leak when the cell is reassigned. SetHero clears it when the incoming hero differs from the stored one. I do not clear it on every call, because the panel probably calls SetHero again for the same hero when something like the point counter changes, and a hero at 0.28 who is still recovering would then lose the warning because of an unrelated refresh.

The same concern decides how the pulse is timed. If the phase counted from the moment the warning began, I would need a start time and a rule for refreshes. Taking it from `Time.unscaledTime` needs no extra state, a repeated SetHero call cannot restart the fade, and several low heroes pulse in step instead of shimmering separately. Unscaled time also keeps the rhythm constant if the game speed changes, which suits an interface signal.

Take a ratio of 0.2 with the defaults. Under the present lines the bar is set to 0.2 and the portrait stays at alpha 1. Under the new ones the bar gets the same 0.2, and the alpha follows the clock: 1 at time 0, 0.65 at a quarter of a second, 0.3 at half a second, and 1 again at one second. Red, green and blue stay those of the player's color throughout.

Now take a ratio of 0.28. If the hero has just dropped to it from full health, the limit is 0.25, the flag is off and the portrait stays steady, exactly as today. If the hero has climbed to it from 0.2, the limit is 0.25 plus 0.05, so the pulse continues. At 0.31 it stops, and the stored tint is written back once. After that a healthy hero costs only the comparison per frame and no material write.

Losing the health component mid-pulse needs care too. Update skips the health bar when `_heroHealthy` is gone, and if the pulse sat inside that same check, a destroyed hero would leave the portrait frozen at whatever alpha it last had. So the pulse step runs on every Update, treats a missing component as not low, and falls into the branch that restores the tint. SetHero ends by calling Update, so a refresh during a pulse writes the full tint and the faded one within the same call, with no bright frame in between.

The settings are serialized fields with initial values. That matters because at least one scene builds a cell in code with AddComponent and assigns private fields such as `_portrait` by name. Such a cell knows nothing about the new settings and simply gets the defaults, as should any existing prefab. I express the speed as pulses per second rather than as a duration, so that a zero cannot turn into a division by zero.

Tests should pin down the starting limit, the stop above the margin, the steady portrait at 0, and the reset when another hero takes the cell. A low hero refreshed through SetHero at 0.28 should keep pulsing, and a hero destroyed mid-pulse should leave the stored tint on the material. One thing still has to be checked in the running interface: if the portrait sits under a stencil mask, the rendered material is a copy, and frequent color writes may not reach it.

@@ -2,8 +2,9 @@
  * Shows one hero slot in the bottom panel: a portrait tinted with the player's color, health and
  * mana bars, and a counter of unspent points. SetHero fills or hides the cell and caches the
  * hero's Healthy and Energized components. Update then reads those components every frame to
- * refresh the bars. Clicks arrive through OnClickHero and go to whoever subscribed to
- * OnHeroClickDelegates, along with the mouse button used.
+ * refresh the bars, and pulses the portrait while the hero is low on health. Clicks arrive
+ * through OnClickHero and go to whoever subscribed to OnHeroClickDelegates, along with the mouse
+ * button used.
  */
 using Configuration;
 using Entities.Components;
@@ -31,11 +32,47 @@
 		[SerializeField]
 		private Text _pointsText;
 
+		/// <summary>
+		/// Health ratio at or below which the portrait starts to pulse; 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowHealthThreshold = 0.25f;
+
+		/// <summary>
+		/// How far above the threshold the ratio has to climb before the pulse stops. Keeps the
+		/// warning from flickering while health hovers around the threshold.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowHealthRecoveryMargin = 0.05f;
+
+		/// <summary>
+		/// Share of the portrait's normal alpha that is left at the faintest point of a pulse.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowHealthPulseAlpha = 0.3f;
+
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		private float _lowHealthPulsesPerSecond = 1f;
+
 		private Heroic _hero;
 
 		private Healthy _heroHealthy;
 
 		private Energized _heroEnergized;
+
+		/// <summary>
+		/// Portrait color chosen by SetHero. The pulse fades a copy of it and never changes it.
+		/// </summary>
+		private Color _portraitTint = Color.white;
+
+		/// <summary>
+		/// True while the low health warning is on for the current hero.
+		/// </summary>
+		private bool _lowHealth;
 
 		public delegate void OnHeroClick(Heroic heroic, PointerEventData.InputButton mouseButton);
 
@@ -68,6 +105,11 @@
 
 		public void SetHero(IconConfig heroIcon, Heroic heroic, Player player)
 		{
+			// A refresh for the same hero keeps the warning, a different hero starts without it.
+			if ((Object) _hero != (Object) heroic)
+			{
+				_lowHealth = false;
+			}
 			_hero = heroic;
 			_healthBar.gameObject.SetActive(false);
 			_manaBar.gameObject.SetActive(false);
@@ -94,12 +136,12 @@
 				// With an icon but no hero, the tint is drawn at half alpha (0.5) instead of fully
 				// opaque.
 				var color = UIOverlay.Default.GetPlayerColor(player);
-				_portrait.material.SetColor("_Color",
-					new Color(
-						color.r,
-						color.g,
-						color.b,
-						(Object) _hero == (Object) null ? 0.5f : 1));
+				_portraitTint = new Color(
+					color.r,
+					color.g,
+					color.b,
+					(Object) _hero == (Object) null ? 0.5f : 1);
+				_portrait.material.SetColor("_Color", _portraitTint);
 			}
 
 			if ((Object) _hero == (Object) null)
@@ -122,7 +164,8 @@
 			{
 				_pointsText.text = $"{_hero.AttributePoints}";
 			}
-			// Fills the bars immediately instead of waiting for the next frame.
+			// Fills the bars and applies the low health pulse immediately instead of waiting for the
+			// next frame.
 			Update();
 		}
 
@@ -141,6 +184,37 @@
 			{
 				_manaBar.SetValue(_heroEnergized.EnergyAttribute.Ratio);
 			}
+			UpdateLowHealthPulse();
+		}
+
+		private void UpdateLowHealthPulse()
+		{
+			var wasLow = _lowHealth;
+			_lowHealth = IsHealthLow();
+			if (_lowHealth)
+			{
+				// The phase comes from the clock, so calling SetHero again does not restart the pulse.
+				var fade = Mathf.PingPong(Time.unscaledTime * _lowHealthPulsesPerSecond * 2f, 1f);
+				var tint = _portraitTint;
+				tint.a *= Mathf.Lerp(1f, _lowHealthPulseAlpha, fade);
+				_portrait.material.SetColor("_Color", tint);
+			}
+			else if (wasLow)
+			{
+				_portrait.material.SetColor("_Color", _portraitTint);
+			}
+		}
+
+		private bool IsHealthLow()
+		{
+			if ((Object) _heroHealthy == (Object) null)
+			{
+				return false;
+			}
+			var ratio = _heroHealthy.HealthAttribute.Ratio;
+			var limit = _lowHealth ? _lowHealthThreshold + _lowHealthRecoveryMargin : _lowHealthThreshold;
+			// A hero without any health left is past warning about.
+			return ratio > 0 && ratio <= limit;
 		}
 
 		[UsedImplicitly]
